When an automatic reconnect fails, the connection manager starts the next attempt straight away, and keeps doing so for as long as the device is unreachable. A device that is switched off or out of range therefore keeps the radio busy without a break. Let the owner of a link set a pause between failed reconnect attempts. Links that set nothing must keep retrying immediately as today, and unusable values should be rejected when set. A manual disconnect that does not ask for a reconnect must end the retrying during a pause, and an explicit connect must take over from it.

The weak spot is the catch for ConnectionFailureException at the end of the reconnect path. It calls OnDisconnect(sender, guid) again and nothing else, so one failed attempt leads directly into the next. The only spacing between attempts is however long an attempt takes to fail, which this class does not control. For a device that has gone out of range, that means trying back to back until it returns.

I want the pause to be a setting on the manager, because the right value depends on the device and on the application. Zero is the default, so nobody who uses NioBtLink today sees a difference: Task.Delay with a zero span is already complete, Task.WhenAny over a completed task is complete too, and the re-entry follows at once. A fixed built-in pause would be shorter to write, but it would slow recovery for every existing link. A growing backoff is also possible, but it needs an attempt counter and a rule for resetting it, which is more than this need justifies.

The pause belongs in the catch, before the re-entry, rather than at the top of OnDisconnect. At the top it would also delay the first reaction to a drop, when a quick reconnect is most likely to succeed. In the catch it applies only after an attempt has actually failed, which is exactly the case that repeats without end.

Waiting opens a window that barely exists now, and that is the real work here. Disconnect sets _manualDisconnectTriggered and then, with no connection object, has little to act on, because ExpectDisconnect is only called when _connection is not null. The re-entry goes ahead regardless, so a user who disconnects during the pause would probably see the link come back by itself. The pause therefore needs its own cancellation source, which Disconnect cancels when andReconnect is false. With andReconnect true the caller wants the link back, so the pause runs on and the retry follows.

Connect needs the same care. If somebody connects explicitly during a pause and succeeds, a retry that wakes up later would run the disconnect handling against a healthy link. So Connect cancels the pending pause before anything else and takes over. The consequence is that if this explicit attempt fails, its caller handles the failure and the paused loop does not resume, which seems right for a call that somebody is awaiting. The reconnect path probably goes through Connect as well, but by then its own pause is over, so cancelling that source does no harm.

I keep the source in a field that is never null, which lets both callers cancel without a check, and cancelling twice is harmless. Each pause creates a fresh source and holds it in a local, so it tests its own state and not that of a later pause. Task.WhenAny completes normally when the delay is cancelled, so no exception escapes from inside the catch; the IsCancellationRequested check then decides whether to go on. That matters because an exception thrown within one catch block is not picked up by a sibling catch. For the same reason the setter refuses bad values early: a span of minus two milliseconds or less, or one above int.MaxValue milliseconds, would otherwise make Task.Delay throw there, and minus one millisecond would make it wait until cancelled.

Take a delay of two seconds and a device that stays off. Today the re-entry follows each failure immediately; with the setting it follows two seconds later. If Disconnect() is called half a second into that pause, the handler returns and no further attempt is made. If Disconnect(true) is called at the same moment, the retry still comes at two seconds. Assigning minus one millisecond throws ArgumentOutOfRangeException and leaves the previous value in place.

Tests should pin down that the default retries without a pause, that a set delay separates two failing attempts, that a plain disconnect during the pause stops further attempts while one with andReconnect does not, and that an explicit connect during the pause keeps its connection after the delay would have expired. The two setter limits deserve a case each, with zero accepted.

@@ -34,6 +34,30 @@
         private bool _lastCommunicationStateSent;
         private bool _manualDisconnectTriggered;
 
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
+        // Replaced for every pause between reconnect attempts, never null.
+        private CancellationTokenSource _reconnectPause = new CancellationTokenSource();
+
+        /// <summary>
+        /// Pause between a failed automatic reconnect and the next attempt. Zero, the default,
+        /// retries immediately. A new value applies from the next pause on.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _reconnectDelay = value;
+            }
+        }
+
         public event Action<bool> CommunicationStateChanged;
 
         public BleConnectionManagerBase(BleDeviceBase bleDevice)
@@ -108,6 +132,9 @@
 
         public async Task Connect(IEnumerable<BleServiceDefinition> services)
         {
+            // This attempt takes over from an automatic reconnect that is still pausing.
+            _reconnectPause.Cancel();
+
             // is our connection object out of date? then ditch it :)
             await ResetConnectionObject().ConfigureAwait(false);
 
@@ -213,6 +240,12 @@
             // Set before any await so OnDisconnect can hand it to a waiting future.
             _manualDisconnectTriggered = true;
             SendCommunicationStateChange(false);
+
+            // Between two reconnect attempts there is no connection to close, only a pause to end.
+            if (!andReconnect)
+            {
+                _reconnectPause.Cancel();
+            }
 
             // Without a future, a later Disconnected event starts OnDisconnect's reconnect path.
             if (!andReconnect && _connection != null)
@@ -338,7 +371,18 @@
             }
             catch (ConnectionFailureException)
             {
-                // Re-entering retries until Connect succeeds or throws something else.
+                var pause = new CancellationTokenSource();
+                _reconnectPause = pause;
+
+                // WhenAny completes normally even when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(_reconnectDelay, pause.Token)).ConfigureAwait(false);
+                if (pause.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Re-entering retries until Connect succeeds or throws something else, or until
+                // the pause is cancelled by Disconnect or another Connect.
                 OnDisconnect(sender, guid);
                 // run connection loop again if connection was not initiated by 
                 // a call that expected a timely reconnect.
